With parallel guides on, drawing a segment parallel to an existing one gives no help in matching its length, so parallelograms and equal sides must be judged by eye. When the pointer comes close to that length, the offered point should land on it exactly.

When a segment has been chosen, the method draws the guide and the segment's own line, then returns lastCorrectedMouseLocation as it stands. That point is the pointer projected onto the line through the last click, so its direction is right, but its distance from the click is wherever the pointer happens to be. The length of the chosen segment is at hand through last.FromPoint and last.ToPoint, yet it plays no part in the result.

I want to adjust the point only once the best segment is known, at the return. Doing it while segments are still being compared would mix length into the choice, and the guide should keep following the same segment as today. The adjustment scales the vector from the last click to the corrected point to the segment's length, so the result stays on the guide and on the pointer's side of the click, in either direction. The drawing calls keep the unadjusted point: both points lie on the same line, so the guide needs no change. For the tolerance I take under 2 units, the closeness the parallel match already uses, so the two pulls feel alike.

Take a last click at (0, 0), a chosen segment from (0, 10) to (20, 10) and the pointer at (19, 1). The corrected point is (19, 0), and that is what comes back today. With the change, the point at equal length is (20, 0), 1 unit away, so (20, 0) is returned. With the pointer at (5, 1) the equal-length point is 15 units off, and (5, 0) is still returned.

If the corrected point coincides with the last click there is no direction to scale, so it is returned as it is, which also avoids a division by zero. A test should pin down both examples, a pointer on the opposite side such as (-19, 1) giving (-20, 0), and the boundary: a corrected point of (18, 0) is exactly 2 units away and must not move. ParallelSegmentsViewMode is bound as a singleton IMouseLocationCorrector, and its public members keep their signatures, so that binding is unaffected.

@@ -62,7 +62,9 @@
                         last.FromPoint.ExtendSegment(last.ToPoint, screenGeometry.ScreenMaxSize()),
                         last.ToPoint.ExtendSegment(last.FromPoint, screenGeometry.ScreenMaxSize()),
                         1);
-                    return lastCorrectedMouseLocation;
+                    // The snapped point stays on the guide drawn above, so the info lines hold
+                    // for it as well.
+                    return SnapToSegmentLength(last, lastCorrectedMouseLocation.Value, lastClick.Value);
                 } else {
                     RemoveAllInfoLines();
                     return null;
@@ -70,6 +72,24 @@
             } else {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Moves the corrected point along the guide so that its distance from the last click
+        /// equals the segment's length, if that shifts it by less than 2 units. Otherwise returns
+        /// the corrected point as it is.
+        /// </summary>
+        private Point SnapToSegmentLength (SceneSegment segment, Point correctedMouseLocation, Point lastClickPoint) {
+            var offset = correctedMouseLocation - lastClickPoint;
+            // A point on the last click itself gives no direction to measure the length along.
+            if (offset.Length > 0) {
+                var segmentLength = (segment.ToPoint - segment.FromPoint).Length;
+                var equalLengthPoint = lastClickPoint + offset * (segmentLength / offset.Length);
+                if (equalLengthPoint.DistanceTo(correctedMouseLocation) < 2) {
+                    return equalLengthPoint;
+                }
+            }
+            return correctedMouseLocation;
         }
 
         /// <summary>
